Converting an item menu from its master always stamps the order date as today, so an order prepared ahead for another day starts out with the wrong date. Callers should be able to state the order day when converting. Conversions that state none must keep today's date.

ConvMenuData fills a new OneItemMenuOrderData from the master record and sets 発注日 to DateTime.Today. The method takes only the group code and the master, so a caller preparing an order for a later day has no way to say so. It has to remember to overwrite 発注日 on the result, and if it forgets, the item carries the day the conversion happened to run. The ordering screen already works with a date of its own, which it passes to Order and SetDate, so a chosen day is a normal notion in this program.

I want the date to be an input of the conversion. A second form of ConvMenuData with a third argument, pOrderDate, does that, and the two-argument form hands over DateTime.Today. Existing calls compile as they are and get the same date as now. Changing 発注日 later, in Save, would be the wrong place: by then a date the caller set deliberately cannot be told apart from the default. I leave 年月日 alone, since it comes from the master's ItemCreationDate and is a different date.

DateTime.Today has no time part, so 発注日 is always a plain day at present. A date taken from a picker or from DateTime.Now can carry a time, and code that compares order dates probably expects midnight. I therefore store pOrderDate.Date. The comment above the defaults speaks of today's order date and has to follow the new rule.

Take a conversion run on 10 May for an order on 13 May. Today 発注日 comes out as 10 May 00:00 whatever the caller intends. With 13 May 14:30 passed as the third argument it becomes 13 May 00:00, while the two-argument call still gives 10 May 00:00. A test should pin down both results, including the dropped time, and check that 発注済 stays false and 食数 stays 0 when a date is given.

@@ -21,7 +21,18 @@
     /// </summary>
     public class OneItemMenuOrderDataManager
     {
+        /// <summary>
+        /// 本日を発注日として変換する
+        /// </summary>
         public static OneItemMenuOrderData ConvMenuData(string pGroupCode, OneItemMenuMaster prItemMenuData)
+        {
+            return ConvMenuData(pGroupCode, prItemMenuData, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 発注日を指定して変換する（pOrderDateの時刻部分は無視する）
+        /// </summary>
+        public static OneItemMenuOrderData ConvMenuData(string pGroupCode, OneItemMenuMaster prItemMenuData, DateTime pOrderDate)
         {
             OneItemMenuOrderData ItemMenu = new OneItemMenuOrderData();
             bool iRet = DBService.GetConnection();
@@ -38,14 +49,14 @@
                 ItemMenu.一品献立名 = prItemMenuData.Name;
                 ItemMenu.ふりがな = prItemMenuData.Furigana;
                 ItemMenu.廃棄率 = prItemMenuData.ScrapFlag == 1 ? "有" : "無";
-                // New order items start selected and unordered, with zero counts, today's order
-                // date, and 一食献立ID -1 until the caller links them to a meal.
+                // New order items start selected and unordered, with zero counts, the day of
+                // pOrderDate as order date, and 一食献立ID -1 until the caller links them to a meal.
                 ItemMenu.献立選択 = true; ;
                 ItemMenu.発注済 = false;
                 ItemMenu.削除選択 = false;
                 ItemMenu.食数 = 0;
                 ItemMenu.食数予備 = 0;
-                ItemMenu.発注日 = DateTime.Today;
+                ItemMenu.発注日 = pOrderDate.Date;
                 ItemMenu.一食献立ID = -1;
                 ItemMenu.インポート = false;
 
